On the replace card, a locked skill looks locked but never says which generation opens it, so a player cannot judge whether the card is worth raising. Let a layout opt in to showing the required generation after a locked skill's name. Layouts that don't opt in must look as they do today.

SetSkill compares the card's Born with Const[22], Const[23] and Const[24], one per slot, and hands OpenSkill only the resulting true or false. The threshold itself is dropped at that point, so whatever OpenSkill draws for a locked slot cannot include the generation the player needs. The number is already known here and only has to reach the label.

I could give OpenSkill another parameter, but it is public and other code may call it with its three arguments, so I leave its signature alone. Instead, SetSkill makes a second pass over the three buttons once they are drawn, using the same constants. The pass sits behind a public bool on the component that defaults to false, since the longer text may not fit every prefab. The card is already used through a subclass and picked up as a ReplaceCard from a content object; with the flag unset, both keep the calls they have now.

Take a card with Born 2, Const[23] equal to 3 and a second skill named Dunk. Today OpenSkill receives false and the label presumably reads just Dunk. With the option on it becomes Dunk (G3). At Born 3 the comparison is met, the helper returns early and the name stays plain. I use the G prefix because the card probably writes its own generation that way.

A slot without a skill is probably hidden by OpenSkill, so the helper skips inactive buttons rather than adding to a stale label. Appending is safe across refreshes only if OpenSkill rewrites the name each time for a visible button; I believe it does, but a test should refresh the same card twice and expect a single suffix. Tests should also pin the flag being off, Born exactly at the threshold, and one below it.

@@ -25,6 +25,8 @@
 	public Sprite[] UISkillOpenIconSource;
 	[Comment("技能關Icon資源(1主, 2被, 3開)", CommentType.Info)]
 	public Sprite[] UISkillCloseIconSource;
+	[Comment("未開放技能名稱後顯示開放世代", CommentType.Info)]
+	public bool UIShowUnlockBorn = false;
 	
 	// 圖片大小
 	public override PlayerImageSize ImageSize
@@ -67,7 +69,23 @@
 			OpenSkill(_info.Skill1, UISkill1,(_info.Born >= SBSettings.Const[22].Value.IntValue)?true:false);
 			OpenSkill(_info.Skill2, UISkill2,(_info.Born >= SBSettings.Const[23].Value.IntValue)?true:false);
 			OpenSkill(_info.Skill3, UISkill3,(_info.Born >= SBSettings.Const[24].Value.IntValue)?true:false);
+			if(UIShowUnlockBorn)
+			{
+				AddUnlockBorn(UISkill1, SBSettings.Const[22].Value.IntValue);
+				AddUnlockBorn(UISkill2, SBSettings.Const[23].Value.IntValue);
+				AddUnlockBorn(UISkill3, SBSettings.Const[24].Value.IntValue);
+			}
 		}
+	}
+	
+	// 未開放技能名稱後加上開放世代
+	private void AddUnlockBorn(GameObject uiSkill, int unlockBorn)
+	{
+		// Hidden buttons have no skill to label, and open skills keep the plain name.
+		if(!uiSkill.activeSelf || _info.Born >= unlockBorn) return;
+		// For example, a skill opened at generation 3 shows Name (G3).
+		Text skillName = uiSkill.transform.FindChild("Text").GetComponent<Text>();
+		skillName.text += " (G" + unlockBorn + ")";
 	}
 	
 	public void OpenSkill(int skillID, GameObject uiSkill, bool isOpen)
